A clause search And node can be built from a list of any length, but the SQL it composes is only sound for two or more operands. With one operand, duplicate rows from that operand come straight through, although joining two or more always gives distinct rows. With an empty list the text is SELECT * FROM (), which is not valid SQL. A single-operand node should return distinct rows like any other operator node. An empty node should still be constructible, but composing its query should raise an InvalidOperationException that states the problem. Queries with two or more operands must keep their exact text.

Each of the three operators composes its query the same way: it takes the SQL of every operand, joins the pieces with INTERSECT, EXCEPT or UNION, and puts the result inside SELECT * FROM ({0}). That is right when there are at least two pieces. The set operator then appears in the text, and because none of the three carries ALL, the database returns distinct rows.

The trouble starts in the constructor that takes an IEnumerable of nodes. Its own comment says that it sets no minimum number of operands and that a single operand just yields that operand's query, wrapped once. Joining one string puts no separator anywhere, so INTERSECT never reaches the SQL. The distinctness that the set operator brought as a side effect disappears with it.

Take an And node whose only operand composes SELECT Id FROM T WHERE X = 1, and suppose that query matches Id 7 twice. Today the node gives SELECT * FROM (SELECT Id FROM T WHERE X = 1), which returns 7 and 7. If the list also holds a second operand that matches 7, the INTERSECT form returns 7 once. Adding a condition that excludes nothing should not change how often a row appears, so the one-operand result is the odd one out. With the change the node gives SELECT DISTINCT * FROM (SELECT Id FROM T WHERE X = 1), and 7 comes back once.

The empty list is the same gap taken one step further. Joining nothing gives an empty string, and the wrapper turns that into SELECT * FROM (). The node hands this out as if it were a query, and the failure only surfaces when a database tries to parse it, far from the node that caused it. After the change, composing that node throws an InvalidOperationException whose message says that at least one operand is needed.

This path is in real use: elsewhere in the program a root query is created as a ClauseSearchOperatorAnd directly from a query list. Such a list probably varies in length with what the user searched for, so a single entry is likely an ordinary case and not a curiosity. Whether that code ever passes an empty list still has to be checked, but if it does, it gets unusable SQL today.

I could deal with the empty list in the constructor instead, by rejecting it there. That would report the mistake earlier, but it would also break any code that builds a node from an empty list and never composes it, and that works today. Throwing at composition replaces only a result that could not be executed anyway. I also don't want to invent a meaning for an empty And. Logically it would match everything, but the node has no table or column list from which to write such a query, and returning no rows would quietly be the wrong answer.

For the single operand, the simplest uniform fix would be to put DISTINCT into CompoundSelectWrapper itself. I reject that because it would alter the text of every compound query and ask for a second deduplication of rows that the set operator has already made distinct. A separate wrapper used only when there is one operand leaves the others alone. Joining the operand with itself would also force distinct rows, but it would run the same subquery twice for nothing.

The choice depends on the number of operands and not on which operator is involved, so I put it in one protected method on the base class and pass in the separator. UNION and EXCEPT remove duplicates just as INTERSECT does, so the rule is equally true for all three. An abstract property for the separator would also work, but it would oblige any other subclass to implement it, while a helper method is purely additive. The And, AndNot and Or classes keep their own ComposeSqlQuery overrides and simply supply their operator.

A few cases need no special handling. If the single operand is itself an operator node, its rows are already distinct and the extra DISTINCT is harmless. DISTINCT treats two nulls as the same value, as the set operators do, so rows with null columns behave alike. Operand order is untouched, which matters for EXCEPT. Row order was never promised by the outer SELECT, though a caller that leans on the order of a one-operand query would be worth checking for. The file's header and the constructor comment both describe the old behaviour, so they have to be brought into line.

Tests should pin the text for one operand, with DISTINCT present and no set operator, and the exception when an And built from an empty list is composed, together with the fact that constructing it succeeds. They should also fix the two- and three-operand text for all three operators. For operands a and b, And must still give SELECT * FROM (a INTERSECT b), character for character. A run against a table with repeated rows would confirm that one operand and two agree on duplicates.

@@ -3,6 +3,10 @@
  * operands' SQL with INTERSECT, EXCEPT and UNION respectively. Each then wraps the joined text as
  * a subquery, so the result can itself be an operand of another operator. Operands keep their
  * given order.
+ *
+ * These set operators also remove duplicate rows. A node with a single operand has nothing to join,
+ * so it asks for distinct rows explicitly and behaves like the others. A node without operands has
+ * no query at all, and composing it is an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +22,12 @@
         /// inside an outer UNION, then keeps its grouping.
         /// </summary>
         protected const string CompoundSelectWrapper = "SELECT * FROM ({0})";
+
+        /// <summary>
+        /// Used in place of <see cref="CompoundSelectWrapper"/> when there is only one operand. No set
+        /// operator appears in the SQL then, so duplicate rows have to be removed by the wrapper.
+        /// </summary>
+        private const string SingleOperandSelectWrapper = "SELECT DISTINCT * FROM ({0})";
 
         internal readonly List<ClauseSearchQueryNode> Operands;
 
@@ -41,9 +51,28 @@
         /// </summary>
         protected ClauseSearchOperator(IEnumerable<ClauseSearchQueryNode> operands)
         {
-            // This path sets no minimum number of operands. A single operand just yields that
-            // operand's query, wrapped once.
+            // This path sets no minimum number of operands. ComposeCompoundQuery deals with lists
+            // that are too short for a set operator.
             Operands = new List<ClauseSearchQueryNode>(operands);
+        }
+
+        /// <summary>
+        /// Joins the SQL of all operands with the given set operator and wraps the result as a single
+        /// SELECT. The rows are distinct whatever the number of operands.
+        /// </summary>
+        /// <param name="setOperator">The SQL set operator, including the spaces around it.</param>
+        /// <exception cref="System.InvalidOperationException">The node has no operands.</exception>
+        protected string ComposeCompoundQuery(string setOperator)
+        {
+            // Without operands the wrapper would enclose nothing, which is not valid SQL.
+            if (Operands.Count == 0)
+                throw new System.InvalidOperationException("A clause search operator needs at least one operand to compose a query.");
+
+            // INTERSECT, EXCEPT and UNION all return distinct rows. A single operand is never
+            // joined, so its wrapper has to do the same.
+            string wrapper = Operands.Count == 1 ? SingleOperandSelectWrapper : CompoundSelectWrapper;
+
+            return StringUtility.FormatInvariant(wrapper, StringUtility.Join(Operands.Select(x => x.ComposeSqlQuery()), setOperator));
         }
     }
 
@@ -59,7 +88,7 @@
 
         internal override string ComposeSqlQuery()
         {
-            return StringUtility.FormatInvariant(CompoundSelectWrapper, StringUtility.Join(Operands.Select(x => x.ComposeSqlQuery()), " INTERSECT "));
+            return ComposeCompoundQuery(" INTERSECT ");
         }
     }
 
@@ -74,7 +103,7 @@
             // The operator is repeated between operands, so operands a, b and c give SELECT * FROM
             // (a EXCEPT b EXCEPT c). That is the first operand minus each of the others, so
             // operand order matters here.
-            return StringUtility.FormatInvariant(CompoundSelectWrapper, StringUtility.Join(Operands.Select(x => x.ComposeSqlQuery()), " EXCEPT "));
+            return ComposeCompoundQuery(" EXCEPT ");
         }
     }
 
@@ -86,7 +115,7 @@
 
         internal override string ComposeSqlQuery()
         {
-            return StringUtility.FormatInvariant(CompoundSelectWrapper, StringUtility.Join(Operands.Select(x => x.ComposeSqlQuery()), " UNION "));
+            return ComposeCompoundQuery(" UNION ");
         }
     }
 }
